After a pool load, asking for the payments of a financial movement can give a wrong list. Payments dated before the load's start date are missing when a sibling falls after it, a payment saved later never shows up, and a date change leaves the old date in the answer. The look-up should list every payment of the movement, ordered by Id, whether or not a pool is loaded, and once submitted, saves and date changes made through this repository should show in later look-ups. These lists carry amounts paid, so a short one is silently wrong.

I start from ListaPagamentosDaMovimentacao. When a pool exists, it scans the pooled payments for the movement and, if it finds even one, returns what it found. The comment there states the rule plainly: pooled matches win, and the database is asked only when the pool has none. That is sound only if the pool holds either all of a movement's payments or none of them, and nothing in the class makes that so.

The first way it breaks is the load itself. CarregaPoolPorMovimentacaoFinanceira filters payments by DataPagamento >= dataInicial, so the date cuts through movements instead of choosing them. Take movement 7 with payment 10 dated 30 January and payment 11 dated 2 February, and a load from 1 February. The pool receives only 11. Asking for movement 7 finds one match and returns a list holding just 11, while the same call without a pool returns 10 and 11. Nothing signals the difference.

The second way is saving. SalvaPagamento copies values onto the entity and hooks the change event, but never touches the pool. If a new payment 12 is saved into movement 7 and submitted, the pool still has a match for that movement, so 12 stays invisible for as long as the pool lives. The same happens when an existing payment that is not pooled is assigned to the movement, or when the caller saves an object other than the pooled one: ConsultaPagamento keeps handing out the old copy.

The third is AlteraDataDePagamento. It sets the new date on the entities and submits, yet a pooled copy of payment 11 still says 2 February after the movement has been moved to 5 March. The pooled TimeStamp probably goes stale as well, which would matter to a later save of that copy. The API service builds a fresh repository just for this call, so it has no pool to go stale; the shared context, however, keeps one repository instance once it is created, and there a loaded pool can outlive many writes.

The missing piece is knowledge of completeness. I add a set, movimentacoesCompletas, with the ids of the movements whose payments are all pooled. Only membership in that set lets the pool answer alone. I prefer this to a second dictionary of payments grouped by movement, because ConsultaPagamento returns the pooled instance itself and a caller may change its IdMovimentacaoFinanceira. A group fixed at load time would then disagree with the object, whereas the present scan reads the live value. The scan's cost stays as it is, which I accept.

For the load, the date now picks movements. A subquery on PagamentoDeTitulo gives the ids of movements with at least one payment from dataInicial on, and Query then brings every payment of those movements. In the example, payment 10 comes along with 11, movement 7 joins the set, and the look-up returns 10 and 11 from memory. Keeping the subquery as an IQueryable leaves the whole selection in the database and avoids sending a long list of ids as parameters. The price is a somewhat larger pool, limited to siblings of payments that were loaded anyway.

Simply dropping the pool from this look-up would also give right answers, but it would throw away the purpose of the load, which is to avoid one query per movement. Clearing the whole pool on every write has a similar flaw: a single save in a loop would send all remaining look-ups back to the database.

A movement outside the set can still have some pooled payments, for example after a load by advance or after a new payment is saved into it. Going only to the database there would lose something callers have today: a pooled object that was changed and saved but not yet submitted is currently returned with its changes. So I combine both sources. Pooled payments whose live movement matches are kept, and the database supplies only the rows whose Id is not pooled. The result is sorted by Id, and so is the answer from the pool alone, which today follows the dictionary's enumeration order.

When every pooled payment of a complete movement has been removed, the scan comes back empty and the database is asked, as it is now. I keep that on purpose, because treating an empty scan as final would alter what a caller sees between a delete and its submit, and that is a separate question.

On save there are two cases. If the object being saved is the very instance in the pool, the pool already reflects it, including a move to another movement, so nothing needs doing. Otherwise any pooled copy with that Id is dropped and both the movement it named and the one now named leave the set. I considered putting the saved object into the pool instead, but a caller may have built it without the due date, document number or supplier, which come from the payable, and ConsultaPagamento would then hand out a half-filled payment. Dropping the copy makes the next look-up read the full row.

A new payment has Id 0 when it is saved, so it cannot be keyed in the pool at all. Taking its movement out of the set is enough: before the submit the list is the same as the database's plus pooled changes, and afterwards the new row appears with its real Id. The removal sits at the end of SalvaPagamento, so a save that throws because the payment is not found leaves the pool untouched.

For the date change, I drop the pooled copies after SubmitChanges instead of writing the new date into them. Reading them again brings the new date together with whatever TimeStamp the database now holds, and if the submit throws, the pool keeps matching the stored rows. The movement itself is also removed explicitly, since a pooled copy may have been pointed at another movement in memory without being saved. In the example, payment 11 now comes back dated 5 March, where today it still says 2 February.

One limit remains. If a new payment is queued and a load runs before the submit, the load cannot find that row, yet it may mark the movement as complete. I state in the load's comment that queued writes should be submitted first. Writes made elsewhere also stay unseen until the next load, as with any copy held in memory.

Tests should pin the straddling case first: payments 10 and 11 on either side of the start date must both come back, in Id order, with the same ids as a repository that never loaded a pool. Then a new payment saved into a pooled movement and submitted must appear; a payment saved from a separate object must come back from ConsultaPagamento with its new values; and a date change must show in both look-ups. A last case should change a pooled object, save it without submitting, and check that the movement still returns that same instance.

@@ -30,10 +30,17 @@
         private const string BaixaPorPagamentoDeTitulo = "Pagamento de Título";
 
         /// <summary>
-        /// Payments by Id, filled by adicionaAoPool and pruned by ExcluiPagamentos; null until the
-        /// first load.
+        /// Payments by Id, filled by adicionaAoPool and pruned by ExcluiPagamentos and
+        /// retiraDoPool; null until the first load.
         /// </summary>
         private Dictionary<int, PagamentoDeTituloBO> pool;
+
+        /// <summary>
+        /// Ids of the financial movements whose payments are all in the pool; only for these does
+        /// the pool alone answer ListaPagamentosDaMovimentacao. A load by movement adds to it, and
+        /// a write that may leave the pool short of a payment takes the movement out.
+        /// </summary>
+        private readonly HashSet<int?> movimentacoesCompletas = new HashSet<int?>();
 
         private IQueryable<PagamentoDeTituloBO> Query
         {
@@ -92,11 +99,20 @@
         }
 
         /// <summary>
-        /// Adds to the pool the payments made through financial movements from dataInicial on.
+        /// Adds to the pool all the payments of the financial movements that have at least one
+        /// payment from dataInicial on.
         /// </summary>
         public void CarregaPoolPorMovimentacaoFinanceira(DateTime dataInicial)
         {
-            adicionaAoPool(Query.Where(p => p.IdMovimentacaoFinanceira != null && p.DataPagamento >= dataInicial).ToList());
+            // The date chooses the movements, not the payments: a movement with payments on both
+            // sides of dataInicial is loaded whole, so the pool can answer for it alone. Queued
+            // writes should be submitted before loading, since the load only sees stored rows.
+            var idsMovimentacoes = Db.GetTable<PagamentoDeTitulo>()
+                .Where(p => p.IdMovimentacaoFinanceira != null && p.DataPagamento >= dataInicial)
+                .Select(p => p.IdMovimentacaoFinanceira);
+            var pagamentos = Query.Where(p => idsMovimentacoes.Contains(p.IdMovimentacaoFinanceira)).ToList();
+            adicionaAoPool(pagamentos);
+            foreach (var pagamento in pagamentos) movimentacoesCompletas.Add(pagamento.IdMovimentacaoFinanceira);
         }
 
         /// <summary>
@@ -106,12 +122,7 @@
         {
             // A pool hit returns the pooled instance itself. A miss, or no pool yet, falls back to
             // a query on the payment Id, which gives null when there is no such row.
-            if (pool != null)
-            {
-                PagamentoDeTituloBO encontrado;
-                if (pool.TryGetValue(idMovimentacao, out encontrado)) return encontrado;
-            }
-            return Query.FirstOrDefault(p => p.Id == idMovimentacao);
+            return consultaNoPool(idMovimentacao) ?? Query.FirstOrDefault(p => p.Id == idMovimentacao);
         }
 
         public void ExcluiPagamento(int idOrigemDaBaixa)
@@ -144,16 +155,23 @@
             return Query.Where(p => p.IdAdiantamento == id).OrderBy(p => p.Id).ToList();
         }
 
+        /// <summary>
+        /// All the payments of the financial movement, sorted by Id.
+        /// </summary>
         public List<PagamentoDeTituloBO> ListaPagamentosDaMovimentacao(int idMovimentacaoFinanceira)
         {
-            if (pool != null)
-            {
-                var doPool = pool.Values.Where(p => p.IdMovimentacaoFinanceira == idMovimentacaoFinanceira).ToList();
-                // Same rule as the advance look-up: pooled matches win, and the database is asked
-                // only when the pool has none.
-                if (doPool.Any()) return doPool;
-            }
-            return Query.Where(p => p.IdMovimentacaoFinanceira == idMovimentacaoFinanceira).OrderBy(p => p.Id).ToList();
+            var doPool = pool == null
+                ? new List<PagamentoDeTituloBO>()
+                : pool.Values.Where(p => p.IdMovimentacaoFinanceira == idMovimentacaoFinanceira).ToList();
+            // Pooled matches are the full answer only for a movement known to be whole in the
+            // pool. With no match left the database is asked all the same.
+            if (doPool.Any() && movimentacoesCompletas.Contains(idMovimentacaoFinanceira))
+                return doPool.OrderBy(p => p.Id).ToList();
+
+            // Otherwise the database supplies the payments the pool lacks. A pooled copy wins over
+            // its stored row, because it may carry changes saved but not yet submitted.
+            var doBanco = Query.Where(p => p.IdMovimentacaoFinanceira == idMovimentacaoFinanceira).ToList();
+            return doPool.Concat(doBanco.Where(p => consultaNoPool(p.Id) == null)).OrderBy(p => p.Id).ToList();
         }
 
         public List<PagamentoDeTituloBO> ListaPagamentosDoTitulo(int id)
@@ -239,6 +257,8 @@
             // As in the origin repository, the object is hooked to the entity's change events
             // through EntityChanged.
             entity.PropertyChanged += pagamento.EntityChanged;
+            // Last, so that a save that throws leaves the pool as it was.
+            atualizaPoolAposSalvar(pagamento);
         }
 
         public void SalvaPagamentos(IEnumerable<PagamentoDeTituloBO> pagamentosDeTitulos)
@@ -253,11 +273,54 @@
         /// </summary>
         public void AlteraDataDePagamento(int idMovimentacaoFinanceira, DateTime data)
         {
-            foreach (var entity in Db.GetTable<PagamentoDeTitulo>().Where(p => p.IdMovimentacaoFinanceira == idMovimentacaoFinanceira).ToList())
-                entity.DataPagamento = data;
+            var entities = Db.GetTable<PagamentoDeTitulo>().Where(p => p.IdMovimentacaoFinanceira == idMovimentacaoFinanceira).ToList();
+            foreach (var entity in entities) entity.DataPagamento = data;
             // SubmitChanges sends every change queued on Db, not just these new dates; a movement
             // with no payments still submits.
             Db.SubmitChanges();
+
+            // The pooled copies still hold the old date, so they are dropped and the next look-up
+            // reads the stored rows. The movement is taken out by its own id too, because a pooled
+            // copy may have been pointed at another movement without being saved.
+            foreach (var entity in entities)
+            {
+                var doPool = consultaNoPool(entity.Id);
+                if (doPool != null) retiraDoPool(doPool);
+            }
+            movimentacoesCompletas.Remove(idMovimentacaoFinanceira);
+        }
+
+        /// <summary>
+        /// The pooled payment with this id; null when it is not pooled or there is no pool yet.
+        /// </summary>
+        private PagamentoDeTituloBO consultaNoPool(int id)
+        {
+            PagamentoDeTituloBO encontrado;
+            return pool != null && pool.TryGetValue(id, out encontrado) ? encontrado : null;
+        }
+
+        /// <summary>
+        /// Keeps the look-ups from answering with what the pool held before this payment was saved.
+        /// </summary>
+        private void atualizaPoolAposSalvar(PagamentoDeTituloBO pagamento)
+        {
+            var doPool = consultaNoPool(pagamento.Id);
+            // The pooled instance itself was saved: the pool already shows its new values.
+            if (ReferenceEquals(doPool, pagamento)) return;
+            // The saved object does not take the pooled copy's place, since the caller may have
+            // built it without the payable's fields. A new payment has no Id to be pooled by; its
+            // movement just stops being whole.
+            if (doPool != null) retiraDoPool(doPool);
+            movimentacoesCompletas.Remove(pagamento.IdMovimentacaoFinanceira);
+        }
+
+        /// <summary>
+        /// Drops an outdated pooled copy; its movement is no longer whole in the pool.
+        /// </summary>
+        private void retiraDoPool(PagamentoDeTituloBO pagamento)
+        {
+            pool.Remove(pagamento.Id);
+            movimentacoesCompletas.Remove(pagamento.IdMovimentacaoFinanceira);
         }
 
         private void adicionaAoPool(IEnumerable<PagamentoDeTituloBO> pagamentos)
